Command snippets are pasted into a method body, so they can use only the five namespaces the generated source imports. A snippet that opens with its own using directive, such as one for System.Linq, never compiles, and extension methods have no practical workaround.

Let a snippet begin with using directives, aliases included, with comments allowed around them. They must apply to that snippet alone and never change what names mean in another. The snippet check must accept such code too. Snippets without directives must behave as today; the generated class may be declared partial in the source text.

AddMethod takes the caller's text and places it between the braces of a public void method. SetSourceStart fixes what that text can name without qualification: the header imports System, System.Windows.Forms, System.Text.RegularExpressions, System.Collections.Generic and System.Drawing, and nothing lets a snippet add to that list. Someone who writes a menu command and wants File or StringBuilder has to spell out the full namespace each time.

For types, that is only tedious. For extension methods it is a real gap, because o.Items.Where(...) or a query expression needs System.Linq in scope and cannot be rescued by qualifying a type name. The natural thing to write is using System.Linq; on the first line of the snippet, and that is exactly what C# forbids inside a method body.

Take a wrapped object with the short name Grid, the extension TestMethod and the source using System.IO; followed by a line File.Delete("a.txt");. Today the generated text holds Grid_TestMethod_1 with using System.IO; as its first statement. The compiler reads that as a malformed using statement, so the source is rejected. The same snippet with System.IO.File.Delete and no directive is fine.

The simplest remedy is to add more namespaces to the fixed header. I reject it because it never ends, and because each addition can break snippets that work now. With System.Threading in the header, a bare Timer becomes ambiguous with the one in System.Windows.Forms, and a command that nobody touched stops compiling.

Lifting each snippet's directives into the shared header has the same flaw in a less obvious form. SourceCodeCheckOk builds a manager with one method in it, so two snippets could each pass alone and then fail together once both sets of directives share one header. The menu manager checks each command's source through that method and adds the sources to a common manager, so a check that stops predicting the combined result would be worse than the present limitation.

C# has a construct that fits: using directives may stand inside a namespace block, and they cover that block only. If a snippet with directives gets its own block for the same namespace, holding another part of the same class, its imports reach its own method and no other. All parts must carry the partial modifier, so the main declaration becomes public partial class as well. The type that results has the same name and one set of methods, so finding a method by name on it should work as before.

The inner scope also settles clashes in the snippet author's favour. Names from directives inside the namespace block are looked up before those imported at the top of the source. A snippet that starts with using System.Threading; and says Timer therefore gets the threading one without an ambiguity error, while its neighbour without directives still gets the Windows Forms one.

Recognition has to be strict, because using also begins an ordinary statement. I accept the word followed by a dotted name and a semicolon, or by a single name, an equals sign and a target up to the semicolon. Neither form is valid as a statement in a method body, so no snippet that compiles today can be caught. A using (var r = ...) statement fails the pattern at the parenthesis, and using var r = ...; fails because two names stand before the equals sign.

The match is anchored so that it covers only the start of the snippet: each directive must follow the previous one with nothing but whitespace or comments between them. The first real statement ends the run, and a later directive stays in the body, where it is an error as it is now. Comments before or between directives are kept in the body, so the written source loses none of the author's remarks. The comment part of the pattern is atomic, which keeps long comment lines from causing heavy backtracking.

With the new code, the File.Delete example produces a main part of OnFlyGrid with no method in it, closed by SetSourceEnd, followed by a second Solvelin.Ace.UI block. That block has using System.IO; ahead of public partial class OnFlyGrid, and inside it Grid_TestMethod_1 whose body is the File.Delete line. A snippet that is just o.Refresh(); yields no directives and goes into the main part with the same method text as today.

A null source deserves care. Concatenating null into the text gives an empty body today, whereas handing null to a regular expression throws. The splitting step therefore returns a null or empty source at once, and the concatenation treats it as before. The numbering and the recorded names in AddMethod stay where they are, so the returned name follows the same format whichever part the method lands in.

The separate parts cannot go straight into m_SourceCode while the main class is still open, so I collect them in a field of their own and let SetSourceEnd append them after the closing braces. Until then SourceCode does not show those methods. That seems acceptable, since the text is not compilable before SetSourceEnd anyway, but it belongs in the property's summary. The opening and closing text is shared between the main part and the extra ones, so the two cannot drift apart.

There are limits to keep in mind. A directive only brings names into scope; the assembly behind it still has to be among those handed to the compiler, which probably covers System.Linq but is worth checking. The word partial now appears in the source for every manager, so a compile cache keyed on the text, if there is one, would miss once. Nothing in the way methods are named or invoked depends on that word.

Tests should pin down that SourceCodeCheckOk accepts a snippet opening with using System.Linq; that calls an extension method, and one with an alias. A manager holding a System.Threading snippet and a plain one that uses Timer should compile, with each Timer resolving to its own type. A snippet starting with a using statement in parentheses should keep its whole text in the body. A null source should still give an empty method, and a directive after the first statement should still fail the check.

@@ -2,13 +2,16 @@
  * Generates C# source for one class whose methods each take the wrapped object as their only
  * parameter, compiles that source at runtime, and runs a chosen method on the object. The
  * constructor writes the opening of the namespace and class. AddMethod appends one method per
- * call. SetSourceEnd closes the braces. Compile then turns the accumulated text into an assembly,
+ * call; a body that begins with using directives goes into a part of the class of its own, so that
+ * the directives serve that body alone. SetSourceEnd closes the braces and puts those parts after
+ * the main one. Compile then turns the accumulated text into an assembly,
  * and InvokeMethodCode calls Compile again on every call before finding and running the named
  * method. SourceCodeCheckOk uses a temporary manager to check that a single method body compiles
  * against a given object.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Lanralin;
 using Solvelin.Ace.Util;
@@ -45,8 +48,33 @@
             get { return m_ReferencedAssemblies; }
         }
 
+        /// <summary>
+        /// Matches one using directive at the current position, with the whitespace and comments in
+        /// front of it. Only the forms "using A.B;" and "using X = ...;" match; neither is a valid
+        /// statement in a method body, so using statements are never taken for directives.
+        /// </summary>
+        static readonly Regex m_LeadingUsing = new Regex(
+            @"\G(?<lead>(?>(?:\s+|//[^\r\n]*|/\*.*?\*/)*))"
+            + @"(?<directive>using\s+(?:@?\w+\s*=\s*[^;]+|@?\w+(?:\s*\.\s*@?\w+)*)\s*;)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Closes the class and the namespace that GetClassStart leaves open.
+        /// </summary>
+        const string ClassEnd = "\r\n    }\r\n}";
+
         string m_SourceCode = "";
 
+        /// <summary>
+        /// Complete namespace blocks, one for each added method that brought its own using
+        /// directives. SetSourceEnd appends them to the source.
+        /// </summary>
+        string m_ScopedSource = "";
+
+        /// <summary>
+        /// Text generated so far. Methods that have their own using directives appear in it only
+        /// after SetSourceEnd.
+        /// </summary>
         public string SourceCode
         {
             get { return m_SourceCode; }
@@ -101,14 +129,29 @@
 
             // Leaves the namespace and class open. SetSourceEnd must be called once, after the
             // last AddMethod and before Compile, or the source has unbalanced braces.
-            m_SourceCode = "using System;\r\nusing System.Windows.Forms;\r\nusing System.Text.RegularExpressions;\r\nusing System.Collections.Generic;\r\nusing System.Drawing;\r\nnamespace " + NameSpace + "\r\n{\r\n    public class " + CompiledObjectName + "\r\n    {";
-        }
+            m_SourceCode = "using System;\r\nusing System.Windows.Forms;\r\nusing System.Text.RegularExpressions;\r\nusing System.Collections.Generic;\r\nusing System.Drawing;\r\n" + GetClassStart("");
+        }
+
+        /// <summary>
+        /// Opening of the namespace and of one part of the generated class. The given using
+        /// directives stand inside the namespace block and so apply to that part only.
+        /// </summary>
+        private string GetClassStart(string usings)
+        {
+            return "namespace " + NameSpace + "\r\n{\r\n" + usings + "    public partial class " + CompiledObjectName + "\r\n    {";
+        }
+
         public void SetSourceEnd()
         {
-            m_SourceCode += "\r\n    }\r\n}";
-        }
-
-
+            // The main part has to be closed before the parts with their own directives can follow.
+            m_SourceCode += ClassEnd + m_ScopedSource;
+        }
+
+
+        /// <summary>
+        /// Adds a method with the given body and returns its generated name. The body may begin with
+        /// using directives, which are then in scope for this method and for no other.
+        /// </summary>
         public string AddMethod(string source, string methodNameExt)
         {
             string type = m_Object.GetType().ToString();
@@ -117,10 +160,42 @@
             // "TestMethod" on the first call gives "Grid_TestMethod_1".
             string methodName = string.Format("{0}_{1}_{2}", shortTypeName, methodNameExt, ++m_MethodIdCounter);
             m_AddedMethods.Add(methodName);
-            // The caller's text is inserted verbatim as the body; it sees the object as parameter
-            // o, typed by its full runtime type name, and the method is public void.
-            m_SourceCode += "\r\n            public void " + methodName + "(" + type + " o)\r\n            {\r\n" + source + "\r\n            }";
+            string usings;
+            string body = SplitLeadingUsings(source, out usings);
+            // Apart from leading using directives, the caller's text is inserted verbatim as the
+            // body; it sees the object as parameter o, typed by its full runtime type name, and the
+            // method is public void.
+            string method = "\r\n            public void " + methodName + "(" + type + " o)\r\n            {\r\n" + body + "\r\n            }";
+
+            if (usings == "")
+                m_SourceCode += method;
+            else
+                m_ScopedSource += "\r\n" + GetClassStart(usings) + method + ClassEnd;
+
             return methodName;
+        }
+
+        /// <summary>
+        /// Separates the using directives at the start of a snippet from its statements. Returns the
+        /// body without them; comments around the directives stay in the body.
+        /// </summary>
+        private static string SplitLeadingUsings(string source, out string usings)
+        {
+            usings = "";
+            // A null source gives an empty method body, but Regex does not accept null.
+            if (string.IsNullOrEmpty(source))
+                return source;
+
+            string lead = "";
+            int bodyStart = 0;
+            for (Match match = m_LeadingUsing.Match(source); match.Success; match = match.NextMatch())
+            {
+                lead += match.Groups["lead"].Value;
+                usings += "    " + match.Groups["directive"].Value + "\r\n";
+                bodyStart = match.Index + match.Length;
+            }
+
+            return lead + source.Substring(bodyStart);
         }
 
 
@@ -159,6 +234,8 @@
         public static bool SourceCodeCheckOk(object obj, string source)
         {
             // Built for obj's type, so the snippet is checked with o typed as obj's runtime type.
+            // Its using directives affect no other method, so the result for a snippet checked
+            // alone also holds when it is added next to others.
             LanralinMenuSourceManager mgr = new LanralinMenuSourceManager(obj);
             mgr.AddMethod(source, "TestMethod");
             mgr.SetSourceEnd();
